When FormatXml cannot run because the editor has no usable XML lexer or the lexer has no syntax tree, it fails with a bare cast or null reference error that never mentions formatting, and it has already begun updating the document by then. It should fail up front with an InvalidOperationException that states the reason. The source must also never stay in update mode when restoring the caret fails.

FormatXml remembers the caret, calls BeginUpdate, and only then, inside the try, casts syntaxEdit.Lexer to XmlParser and reads SyntaxTree.Root. All the preconditions for formatting are therefore tested by accident, in one chained expression, after the update has started. A foreign lexer gives an InvalidCastException, while a missing lexer or a missing tree gives a NullReferenceException. A null root goes into InsertLineBreak and probably fails there on first use. Neither exception type says that formatting was the thing that could not be done. The method is public and EntityMappingEditorControl derives from XmlEditor, so another lexer is at least conceivable; whether that class ever sets one still has to be checked.

The finally block has a second gap. It assigns syntaxEdit.Position first and calls EndUpdate after it. If that assignment throws, EndUpdate is skipped and the source stays inside an update that nobody closes. The assignment could probably fail when the text has changed under the remembered point. The order itself is sensible, since the caret is put back before the update ends, so I keep it and nest a second try/finally instead of swapping the two calls.

For the preconditions I want one small helper that returns the root or throws InvalidOperationException, called before BeginUpdate. Catching whatever escapes the walk and rewrapping it would be broader, but it would hide genuine faults behind a general message and would still start an update for nothing. Returning silently is worse: these cases fail today, and a format request that does nothing gives the user no clue. The exception type does change for these failures, which only matters to a caller that catches the old types, and that seems unlikely. The new type needs the System namespace, so the import comes along.

Take a null Lexer. Today BeginUpdate runs, the cast of null succeeds, reading SyntaxTree throws a NullReferenceException, and the finally block closes the update. With the helper, no update begins and the message ends in "but the current lexer is not set." With an XmlParser whose SyntaxTree is null, the present result is again a NullReferenceException, and the new one says that the XML parser has not built a syntax tree. Now take a caret at line 5, column 0, where assigning it back throws. At present EndUpdate is never reached; with the nested finally it runs and the same exception still travels on.

When the lexer and tree are in order, the sequence is the same: caret saved, update begun, tree walked, caret restored, update ended, SmartFormatDocument called. The one shift is that the root is read just before BeginUpdate rather than just after it, which should make no difference to the tree. If the walk and the caret restore both throw, the later exception wins, as it does now. A test should pin the exception type and message for a null lexer, a foreign lexer and a missing tree, check that text and caret are untouched in each, and check that an ordinary document formats as before.

@@ -5,6 +5,7 @@
  * element. It then restores the caret and runs smart formatting on the whole document. The command
  * runs as one compound action and is enabled only when there is text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -57,20 +58,45 @@
 
 		public void FormatXml()
 		{
+			// Resolved before the update begins, so a failure here leaves the document untouched.
+			ISyntaxNode root = GetSyntaxRoot();
+
 			Point pos = syntaxEdit.Position;
 			syntaxEdit.Source.BeginUpdate();
 			try
 			{
-				InsertLineBreak(((XmlParser)syntaxEdit.Lexer).SyntaxTree.Root);
+				InsertLineBreak(root);
 			}
 			finally
 			{
 				// The caret is restored in finally, so it returns to its old point even if the
-				// tree walk throws.
-				syntaxEdit.Position = pos;
-				syntaxEdit.Source.EndUpdate();
+				// tree walk throws. The update is ended even if restoring the caret throws.
+				try
+				{
+					syntaxEdit.Position = pos;
+				}
+				finally
+				{
+					syntaxEdit.Source.EndUpdate();
+				}
 			}
 			syntaxEdit.Selection.SmartFormatDocument();
+		}
+
+		private ISyntaxNode GetSyntaxRoot()
+		{
+			object lexer = syntaxEdit.Lexer;
+			XmlParser parser = lexer as XmlParser;
+			if (parser == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot format the document: the editor requires the XmlParser lexer, but the current lexer is {0}.",
+					lexer == null ? "not set" : lexer.GetType().FullName));
+
+			if (parser.SyntaxTree == null || parser.SyntaxTree.Root == null)
+				throw new InvalidOperationException(
+					"Cannot format the document: the XML parser has not built a syntax tree for it.");
+
+			return parser.SyntaxTree.Root;
 		}
 
 		private void InsertLineBreak(ISyntaxNode node)
